A fallen hero can only stand up again when the death countdown runs out, and always with full health. Battle code such as a skill or an item should be able to bring a hero back before that, with a chosen share of maximum HP. The ordinary revive at the end of the countdown should still give full health, and calling this on a living unit must do nothing.

The whole revival sits inside the die case of UpdateAI, in the branch taken once dieTime is no longer above zero. It tweens the model upright, paints the bar green, sets HP to MaxHp and goes back to think. Nothing outside that branch can ask for it, and the amount is fixed. Healing is no way round this, since the comment there says IncHp refuses dead units.

dieTime can be zeroed so that the next frame takes the branch, but that still waits for UpdateAI and always gives full health. Letting IncHp heal the dead would be worse: it would raise HP while the model still lies down and the state is still die. I prefer to move the sequence into one public method, Revive, with a percentage that defaults to 100, and have the countdown call it too. Both routes then share the same tweens, colour and state change, and cannot drift apart.

Take a hero with a MaxHp of 1370 and 6 of 8 seconds left. Today that frame only lowers dieTime, draws the bar at about 0.75 and runs RemoveCDBuff, and HP stays at 0. With Revive(30) the hero has 411 HP at once, the bar reads 0.3 and the state is think. When the countdown ends by itself, the default of 100 gives 1370 HP and a full bar, as now. I do the percentage in long integer arithmetic, so 100 percent is exactly MaxHp and large values do not overflow.

The percentage is clamped to 1 to 100 and the result is at least 1 HP. With a MaxHp of 40, 1 percent would truncate to 0 and leave the hero dead in the think state. The bar has to follow the new HP instead of being set to 1, so HP comes first. An early call may also arrive before any die frame has run RemoveCDBuff, so Revive calls it before reading MaxHp. On the countdown route it therefore runs twice in the revive frame, which is probably harmless but worth checking. I clear dieTime so that no leftover countdown stays on a living hero. The rotation still starts from 90 degrees, so a revive during the fall may snap briefly; I accept that.

The comment in ChangeAI that credits UpdateAI with reversing the fall has to name Revive instead. Tests should pin down that a call outside the die state changes neither HP nor state, that 30 percent of 1370 gives 411, that 0 and 150 behave as 1 and 100, and that a tiny MaxHp still yields 1 HP. One more should let the countdown expire and expect full HP and the think state. Beyond the guard, these need a model with both tweens and a bar with its sprite.

@@ -417,7 +417,7 @@
                         return;
                     }
 
-                    // Lays the model down with a move and a 90-degree turn on z; UpdateAI reverses
+                    // Lays the model down with a move and a 90-degree turn on z; Revive reverses
                     // both on revive.
                     TweenPosition p = modelObj.GetComponent<TweenPosition>();
                     p.from = new Vector3(60, -87, 0);
@@ -496,28 +496,42 @@
                     }
                     else
                     {
-                        TweenPosition p = modelObj.GetComponent<TweenPosition>();
-                        p.from = modelObj.transform.localPosition;
-                        p.to = new Vector3(0, -87, 0);
-                        p.ResetToBeginning();
-                        p.PlayForward();
-                        TweenRotation r = modelObj.GetComponent<TweenRotation>();
-                        r.from = new Vector3(0, 0, 90);
-                        r.to = Vector3.zero;
-                        r.ResetToBeginning();
-                        r.PlayForward();
-                        HpBar.foregroundWidget.gameObject.GetComponent<UISprite>().color = Color.green;
-                        HpBar.value = 1;
-                        // HP is set directly because IncHp refuses dead units; the bar turns green
-                        // again.
-                        HP = MaxHp;
-                        ChangeAI(EAIState.EAIState_think);
+                        Revive();
                     }
                     // Runs on every frame in the die state, including the revive frame.
                     buffManager.RemoveCDBuff();
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// Stands a unit in the die state up again with hpPct percent of MaxHp, limited to 1 to 100
+    /// and never below 1 HP, and returns it to think. In any other state it does nothing.
+    /// </summary>
+    public void Revive(int hpPct = 100)
+    {
+        if (AIState != EAIState.EAIState_die)
+        {
+            return;
+        }
+        // An early revive can come before UpdateAI has had a die frame to clear these buffs.
+        buffManager.RemoveCDBuff();
+        TweenPosition p = modelObj.GetComponent<TweenPosition>();
+        p.from = modelObj.transform.localPosition;
+        p.to = new Vector3(0, -87, 0);
+        p.ResetToBeginning();
+        p.PlayForward();
+        TweenRotation r = modelObj.GetComponent<TweenRotation>();
+        r.from = new Vector3(0, 0, 90);
+        r.to = Vector3.zero;
+        r.ResetToBeginning();
+        r.PlayForward();
+        // HP is set directly because IncHp refuses dead units; the bar turns green again.
+        HP = Mathf.Max(1, (int)((long)MaxHp * Mathf.Clamp(hpPct, 1, 100) / 100));
+        HpBar.foregroundWidget.gameObject.GetComponent<UISprite>().color = Color.green;
+        HpBar.value = GetHPSliderValue();
+        dieTime = 0;
+        ChangeAI(EAIState.EAIState_think);
     }
     /// <summary>
     /// Catches deaths that ChangeDie did not move to the die state and stops acting under stun,
